When a new provision rule is started from the list toolbar without a tree node selected, the form receives "0" for accounting system, organization and policy, even if the tree offers only one of them. The same happens for the levels below a clicked system or organization.

Please have new records start with whatever the tree leaves no choice about. If exactly one system, one organization under it, or one policy under that is available, its id should be passed. Where there are several or none, "0" stays. Ids taken from the clicked node must not change.

SetCustomParameter starts with acctSys, acctOrg and acctPol all at "0" and only replaces them when currentNode is not null. The comment on the field says the same: until a node is clicked, new records get "0" for all three ids. Whatever the three locals hold at the end goes straight into the open parameters FAcctgSystemId, FAcctgOrgId and FAcctgPolicId. Nothing between the node handling and those calls asks what the tree itself contains.

That is a gap for users with narrow authorization. The class already holds three node lists, one per level, in nodeAcctSys, nodeAcctOrg and nodeAcctPol. If the first has a single system, the user has no decision to make, yet the new form is told "0" and the user probably has to pick that system by hand. The same applies one step down: clicking a system says nothing about the organization, even when just one sits below it.

I want to fill the open levels from the top down, after the clicked node has had its say. Each level is only looked at while its id is still "0", so an id the node supplies is never overwritten. The organization is only looked up once a system is known, and the policy once an organization is known. That order matters: without it, a lone policy somewhere in the tree could be passed along with an unknown organization, which is a combination no node click stands for.

The alternative the code suggests is to set currentNode to the only node when the tree is built, as if the user had clicked it. I reject that because currentNode means the node behind the current list filter, and it is protected, so a derived class may read it that way. Pretending a click would leave the remembered node and the filter saying different things. It would also not help after a click on a system with a single organization, which is just as common a case. Working out the ids at the moment the new record is started keeps the browsing state untouched.

The matching has to follow the id conventions the tree uses. Node ids are separated by '|' with the record id first, as the comment in this method states. For organizations I compare parentid with the system id. For policies I compare parentid with the organization id and also the fourth id segment with the system id. The second condition is needed because one organization can probably appear under more than one system, and then its policies under the other system must not count as candidates. These are conventions for nodes in the lists, and it is worth checking once that every policy node follows them.

Take a user whose system list holds one node with id "1001|A", and two organizations whose parentid is "1001". With nothing clicked, the present lines pass "0", "0" and "0". The new lines find one system and pass "1001" for it, then see two organizations and leave "0" there, and the policy stays "0" because no organization is known.

Now let the only organization under "1001" be "2005|B", with policies "3001|x|y|1001" and "3003|x|y|1002", both having parentid "2005". Clicking the system today yields its own id and "0" for the other two. With the change the organization becomes "2005". The policy becomes "3001", since "3003" belongs to system "1002" and drops out. If a further policy "3002|x|y|1001" existed under the same organization, there would be two candidates and the policy would remain "0".

I count distinct record ids and not nodes. If the same record turns up twice among the candidates, it is still one choice, and treating it as two would withhold an id for no good reason. Two different ids, or none at all, give "0", which is the value the form receives for an open level today. If a list is still null because the tree has not been requested yet, the result is "0" as well, so starting a new record before the tree loads behaves as it does now.

One detail deserves care. The fill scans every node of a list, while the click handling only reads the one node the user chose. Indexing the fourth segment blindly would let a single policy node with a shorter id break the New button for a user who never touched it. So the segment reader returns an empty string when the segment is absent, and such a node simply does not match a system id.

Two comments become false and have to follow. The header says a new record gets the node's ids, which is no longer the whole story, and the summary on currentNode promises "0" for all three ids before a click. The "0" for an unknown id now matters in several places of this logic, so it gets a private constant. The parameter names and their string type stay as they are, so the receiving form has nothing new to understand, only a real id in more cases.

A test should pin down the three levels separately: a lone system with nothing clicked, a lone organization below a clicked system, and a lone policy below a clicked organization. It should also cover several candidates, no candidates, null lists, and an organization shared by two systems. Finally, a clicked policy node should still give exactly the ids it gives today, whatever else is in the lists.

@@ -3,7 +3,8 @@
  * through an accounting system, organization and policy tree. The root tree request builds the
  * three node lists. A node click turns the clicked node into the list filter and remembers it.
  * Starting a new record from the toolbar passes that node's system, organization and policy ids to
- * the form being opened.
+ * the form being opened. A level that the node leaves open, or every level when no node has been
+ * clicked, is filled in as long as the tree offers only one record for it.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IxbeNo.FIN.HS.Business.PlugIn.ProvisionPrepare
 {
@@ -31,9 +33,14 @@
         protected List<TreeNode> nodeAcctOrg;
         protected List<TreeNode> nodeAcctPol;
         /// <summary>
-        /// Null until a node is clicked; until then new records get "0" for all three ids.
+        /// Null until a node is clicked; until then new records get only the ids the tree leaves
+        /// no choice about, and "0" for the others.
         /// </summary>
         protected TreeNode currentNode;
+        /// <summary>
+        /// Passed to the new record for a level whose id is not known.
+        /// </summary>
+        private const string NoRecordId = "0";
  
         public override void PrepareFilterParameter(FilterArgs e)
         {
@@ -79,9 +86,9 @@
 
         private void SetCustomParameter()
         {
-            string acctSys = "0";
-            string acctOrg = "0";
-            string acctPol = "0";
+            string acctSys = NoRecordId;
+            string acctOrg = NoRecordId;
+            string acctPol = NoRecordId;
             if (currentNode != null)
             {
                 // Node ids are '|'-separated with the record id first. An organization node takes
@@ -103,9 +110,50 @@
                     acctPol = currentNode.id.Split('|')[0];
                 }
             }
+            // Levels still open are filled from the top down. A lower level is only looked at once
+            // the one above it is known, so an id is never passed without its parents.
+            if (acctSys == NoRecordId)
+            {
+                acctSys = GetOnlyRecordId(nodeAcctSys, n => true);
+            }
+            if (acctOrg == NoRecordId && acctSys != NoRecordId)
+            {
+                acctOrg = GetOnlyRecordId(nodeAcctOrg, n => n.parentid == acctSys);
+            }
+            if (acctPol == NoRecordId && acctOrg != NoRecordId)
+            {
+                // An organization can sit under several systems, so the policy's system must match too.
+                acctPol = GetOnlyRecordId(nodeAcctPol, n => n.parentid == acctOrg && GetIdSegment(n, 3) == acctSys);
+            }
             this.View.OpenParameter.SetCustomParameter("FAcctgSystemId", acctSys);
             this.View.OpenParameter.SetCustomParameter("FAcctgOrgId", acctOrg);
             this.View.OpenParameter.SetCustomParameter("FAcctgPolicId", acctPol);
         }
+
+        /// <summary>
+        /// Returns the record id shared by all candidate nodes, or "0" when there is no candidate,
+        /// more than one record, or no node list yet.
+        /// </summary>
+        private static string GetOnlyRecordId(List<TreeNode> nodes, Func<TreeNode, bool> isCandidate)
+        {
+            if (nodes == null)
+            {
+                return NoRecordId;
+            }
+            List<string> recordIds = nodes.Where(isCandidate)
+                .Select(n => GetIdSegment(n, 0))
+                .Distinct()
+                .ToList();
+            return recordIds.Count == 1 ? recordIds[0] : NoRecordId;
+        }
+
+        /// <summary>
+        /// Returns one segment of a '|'-separated node id, or an empty string if the id is shorter.
+        /// </summary>
+        private static string GetIdSegment(TreeNode node, int index)
+        {
+            string[] segments = node.id.Split('|');
+            return index < segments.Length ? segments[index] : string.Empty;
+        }
     }
 }
